FilterSelection says which rule a filter uses, but not what Above or Below means when a value is held against a threshold. Each filter spells out that comparison itself, including which side gets a value exactly on the threshold, and a two-way check quietly treats StandardDeviation as Below. We want the selection itself to answer whether a value is selected for a given threshold: Above strictly greater, Below less than or equal. StandardDeviation should be refused with an InvalidOperationException, and callers should be able to find out beforehand whether a selection works with a single threshold. Existing members keep their behaviour.

Today the type only identifies a case. Above and Below hand back shared instances, and IsAbove, IsBelow and IsStandardDeviation each test _tag against 0, 1 and 2. Nothing in those members says how a number relates to a threshold under a given rule, so that meaning has to live in whichever filter asks the question. The comment on Above speaks only of the cached reference, and Below carries no comment at all.

The cost shows up in the callers. FilterByNormals keeps a point with angle > _threshold_angle when IsAbove is true and with angle <= _threshold_angle otherwise. That "otherwise" covers two cases, not one: a StandardDeviation selection also has IsAbove false, so it is applied exactly as if it were Below. The boundary is a second soft spot. The choice that an equal value belongs to Below is written inside that one expression, and another filter could easily pick the opposite without anyone noticing.

I want the comparison to sit beside the cases, as an instance method taking the value and the threshold as doubles. It switches on _tag: 0 gives value > threshold, 1 gives value <= threshold. I take the boundary from FilterByNormals because it makes the two rules complementary for ordinary numbers, so a point on the threshold is never lost and never counted twice. The sibling reflectance filters branch on IsAbove and IsBelow, and their own handling of equality still has to be checked before anyone moves them over.

StandardDeviation is the awkward case. A spread-based rule probably needs statistics over the whole set of points, and a single value with a single threshold does not carry them. Returning false would look like "filtered out", and falling through to Below would repeat the very confusion I am trying to end. So the default branch throws InvalidOperationException. Using default rather than a case for 2 also means an unexpected tag is refused instead of being read as one of the two threshold rules.

Throwing is only fair if a caller can ask first, so I pair the method with a boolean property that is true for tags 0 and 1. I could leave callers to write !IsStandardDeviation, but that states the rule backwards and would go wrong if a further case ever arrived that also lacks a threshold. Listing the two accepted tags keeps the property in step with the branches of the switch. Both members use nothing but the tag, so there is no new state to store.

Some values make this concrete. With a threshold of 10, a value of 10 gives false for Above and true for Below, and 10.5 gives true and false. For StandardDeviation with a value of 5 and the same threshold, the present two-way expression in FilterByNormals ends up evaluating 5 <= 10 and keeps the point, while the new method throws and the new property reports false. Callers that still use their own expression get what they get today, because the existing members are untouched.

NaN deserves a thought. Both > and <= are false when either operand is NaN, so such a value is selected by neither rule. That matches what the direct comparisons do, and I think it is right for a filter: a point without a usable measurement should not pass either side. Writing Below as the negation of Above would let NaN through, which is why each branch has its own comparison. Single-precision inputs widen to double exactly, so comparing two floats gives the same answer through the new method.

The comments should carry the same contract, so Above and Below each state their side of the threshold, and the header mentions the new ability and its exception. A test should pin a value below, on and above the threshold for both rules, NaN being selected by neither, the exception for StandardDeviation, and the property being true for Above and Below and false for StandardDeviation. Moving the filters over to the method is separate work, since each one's boundary needs its own look first.

@@ -3,7 +3,9 @@
  * int tag in a sealed class marked as an F# sum type. Each case has one shared static instance
  * returned by its property, and the Is* properties and Tag read the tag. Equality, hashing and
  * ordering all depend only on the tag, so any two instances with the same tag are equal and cases
- * sort Above, Below, StandardDeviation.
+ * sort Above, Below, StandardDeviation. Above and Below can also be applied to a value and a
+ * single threshold through Selects; StandardDeviation cannot, and UsesThreshold tells the two
+ * kinds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         internal FilterSelection(int _tag) { this._tag = _tag; }
         /// <summary>
-        /// Returns the cached singleton, so Above is the same reference every time.
+        /// Returns the cached singleton, so Above is the same reference every time. Against a
+        /// threshold it selects the values strictly greater than it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -50,6 +53,10 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsAbove { [System.Diagnostics.DebuggerNonUserCode()] get { return this._tag == 0; } }
+        /// <summary>
+        /// Returns the cached singleton. Against a threshold it selects the values less than or
+        /// equal to it, so a value exactly on the threshold belongs to Below.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static global::PointsLib.Filtering.FilterSelection Below { [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)] get { return _unique_Below; } }
@@ -62,6 +69,33 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsStandardDeviation { [System.Diagnostics.DebuggerNonUserCode()] get { return this._tag == 2; } }
+        /// <summary>
+        /// True for Above and Below, which compare a value with a single threshold; false for
+        /// StandardDeviation. Selects may be called only when this is true.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool UsesThreshold { [System.Diagnostics.DebuggerNonUserCode()] get { return this._tag == 0 || this._tag == 1; } }
+        /// <summary>
+        /// Tells whether this selection picks value for the given threshold: Above when
+        /// value &gt; threshold, Below when value &lt;= threshold. If either number is NaN,
+        /// neither case selects the value.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The selection does not work with a single threshold, as for StandardDeviation.
+        /// </exception>
+        public bool Selects(double value, double threshold)
+        {
+            switch (this._tag)
+            {
+                case 0:
+                    return value > threshold;
+                case 1:
+                    return value <= threshold;
+                default:
+                    throw new System.InvalidOperationException("This filter selection cannot be applied to a single threshold.");
+            }
+        }
         /// <summary>
         /// Exposes the raw tag, 0 to 2, for code that switches on the case number.
         /// </summary>
